A saved drawing that links several models is always checked against its first link. If the model that shares the drawing's code is linked second, the check compares the wrong pair, reads the wrong revision and offers the wrong file to open.

Check the drawing against the first linked model that has its code, ignoring case, and let revision, warning names and open button follow that model. When no link has the code, keep using the first.

Likewise, from an open model, find an unsaved drawing that links it in any position. The first such open drawing is the target.

The saved-drawing check takes everything about the model from `ModelLinks.Item(1)`: the path stored in `NameFileNew3D`, the text in `nameCheck2`, the code in `nome3D`, and the revision read through `ModelDocument`. The comment above the first of these says so openly: only the first link is used and any others are ignored. That is fine for a drawing of one part. It is wrong for a drawing that shows a component view first and the assembly it is named after second, because link order says nothing about which model the drawing belongs to.

What does say it is the code. The method already cuts both file names down to a bare code, by dropping the extension and then everything from `FineCodice` on, and the header comment explains that a differing code leads to `Avviso` or to a marker text in a drawing property. So the information needed to pick the right link is the same information the check later judges by. I only have to use it earlier, before settling on a model.

Take a drawing called `AB12-R1.dft` with `FineCodice` set to `-R`, linking `C:\Lavori\CD34-R1.par` first and `C:\Lavori\AB12-R1.asm` second. Today `nome2D` becomes `AB12`, `nome3D` becomes `CD34`, `nameCheck2` is `3D - CD34-R1.par`, and the revision comes from the part. The codes differ, so the drawing is probably flagged although its own model is linked. With the new selection the first link gives `CD34` and is passed over, the second gives `AB12` and is taken, so the index is 2, `nameCheck2` is `3D - AB12-R1.asm`, and `nome3D` is `AB12`.

The fallback matters as much as the match. If the same drawing links only `CD34-R1.par` and `EF56-R1.par`, no link qualifies and the search returns 0. `Math.Max(1, ...)` turns that into 1, so the check works on `CD34` as it does now and a real mismatch still surfaces. A drawing whose first link already carries its code also gets index 1, and no further link is read. Only drawings where a later link is the right one see a different result.

To try each link I need the cutting rules for every candidate, and they stand in the method twice already, once for `nome2D` and once for `nome3D`. Writing them a third time invites the copies to drift, and the choice of link would then disagree with the comparison that follows. I move them into one private helper, `CodiceDaNomeFile`, and use it for the drawing, the candidates and the chosen model. It keeps the tests as they are: a dot or a `FineCodice` at index 0 is not cut. It also drops the folder, which a drawing's `Name` should not contain, so that step leaves the drawing's code alone.

`nameCheck2` needs care, because it must hold the file name with its extension but without the folder. For that reason the existing folder cut on `nome3D` stays where it is, `nameCheck2` is built from the result, and only then does the helper reduce `nome3D` to the code. The helper's own folder step finds nothing left to remove at that point. The wording of both names stays the same; only the model they refer to can change.

The revision has to move with the selection. If only the path and the name followed the chosen link, the drawing would be matched by code with the assembly and then measured against the revision of the part, which would be a worse fault than the present one because it looks plausible. So the property read uses the same `indiceModello`. `NameFileNew3D` is filled from the same link too, and since the open button probably takes its target from there, it should lead to the model that was actually checked.

The same blind spot exists in the other direction. When a model is active and the open documents are scanned for an unsaved drawing, `nomeModello` comes from `Item(1)` alone. With `AB12-R1.asm` active and an unsaved drawing linking `CD34-R1.par` first and the assembly second, the comparison is made with the part's path and fails, so that drawing is never offered. Testing every link finds the assembly at position 2, and `TolButApri.Tag` receives the drawing's `FullName`.

Here the test is on the whole filtered path, since an unsaved drawing has no meaningful code of its own, while the saved case compares codes. Both are a search for the first link satisfying a condition, so one small function, `IndiceLinkModello`, taking a `Predicate<string>`, serves both and returns 0 when nothing fits. One consequence is intended: if two unsaved drawings link the active model, the earlier one in the open documents wins, even if it links the model second and the later one links it first.

I considered swallowing errors for a link whose `FileName` cannot be read and moving on to the next. I decide against it. Automation calls can fail momentarily, and skipping the one link that matches would drop the check back to the first link and produce a false mismatch, perhaps even a marker written into the drawing. Letting the failure surface, as a failed read of the first link does now, means no verdict from incomplete data. The cost is a few extra reads when early links do not match, which should be acceptable even though `Verifica3D` also runs from timer and window events.

One limit remains. Some further normalising of the two codes probably happens before they are compared, and the selection does not know about it. A link that matches only after that step is not chosen by its code, so such a drawing keeps today's first link. I also leave an unsaved drawing's own jump to its model alone, since there is no saved name to choose by. The signature of `Verifica3D` stays the same, so its callers, which pass an empty string or an event name, need nothing.

Tests should pin the selection with the code first, second and absent, and with two links sharing the code, where the lower position must win. A pair differing only in case, such as `ab12.dft` and `AB12.asm`, should match. The revision should be checked with different values on the two models, so a read from the wrong one shows. For the scan, an unsaved drawing linking the model second must be found, and one not linking it at all must not.

@@ -1,6 +1,7 @@
 /*
  * Checks the active CAD document against its counterpart and sets the open button to match. For a
- * saved drawing it reads the first linked model, cuts both file names down to bare codes, and can
+ * saved drawing it cuts the file names down to bare codes, picks the first linked model that has
+ * the drawing's code, or simply the first one if none has it, and can
  * also read the model's revision. When the code or revision differs, it either calls Avviso or
  * writes a marker text into a drawing property. For a model it looks for the related drawing,
  * saved or open but unsaved. A pass that fails runs once more after a short pause, and the checked
@@ -21,6 +22,40 @@
 public partial class FrmPrincipale : Form
 {
 	/// <summary>
+	/// Cuts a file name down to its bare code: the folder, the extension and everything from
+	/// FineCodice on are dropped. A dot or a FineCodice at index 0 is not cut.
+	/// </summary>
+	private static string CodiceDaNomeFile(string nome)
+	{
+		nome = nome.Substring(nome.LastIndexOf(Path.DirectorySeparatorChar) + 1);
+		if (nome.LastIndexOf(".") > 0)
+		{
+			nome = nome.Substring(0, nome.LastIndexOf("."));
+		}
+		if (nome.IndexOf(Program.CS.FineCodice) > 0)
+		{
+			nome = nome.Substring(0, nome.IndexOf(Program.CS.FineCodice));
+		}
+		return nome;
+	}
+
+	/// <summary>
+	/// Returns the 1-based index of the first model link whose file name satisfies the condition,
+	/// or 0 when none does. A link that can't be read raises its error to the caller.
+	/// </summary>
+	private static int IndiceLinkModello(SolidEdgeDraft.DraftDocument tavola, Predicate<string> condizione)
+	{
+		for (int i = 1; i <= tavola.ModelLinks.Count; i++)
+		{
+			if (condizione(tavola.ModelLinks.Item(i).FileName))
+			{
+				return i;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
 	/// The button text is copied to FrMultiSP's button whenever that form is open, but its Tag is
 	/// not, so only TolButApri.Tag holds the path to open.
 	/// </summary>
@@ -91,25 +126,17 @@
 						Program.CS.C3D.NameFileNew2D = draftDocument.FullName;
 						if (draftDocument.ModelLinks.Count > 0)
 						{
-							// Only the first model link is used; any other links are ignored.
-							Program.CS.C3D.NameFileNew3D = Program.PR.FILTRANOMEFILE(draftDocument.ModelLinks.Item(1).FileName);
 							string nome2D = draftDocument.Name;
 							string nameCheck = "2D - " + nome2D;
 							// nameCheck keeps the full file name for the warning, while nome2D is
-							// cut to the bare code: first the extension is removed, then
-							// everything from FineCodice on. For example, "AB12-R1.dft" with
-							// FineCodice "-R" gives "AB12". A FineCodice at index 0 is not cut,
-							// because the test is greater than zero.
-							int posizione = nome2D.LastIndexOf(".");
-							if (posizione > 0)
-							{
-								nome2D = nome2D.Substring(0, posizione);
-							}
-							if (nome2D.IndexOf(Program.CS.FineCodice) > 0)
-							{
-								nome2D = nome2D.Substring(0, nome2D.IndexOf(Program.CS.FineCodice));
-							}
-							string nome3D = draftDocument.ModelLinks.Item(1).FileName;
+							// cut to the bare code. For example, "AB12-R1.dft" with FineCodice
+							// "-R" gives "AB12".
+							nome2D = CodiceDaNomeFile(nome2D);
+							// The model to check is the first link with the drawing's code. If no
+							// link has it, the first link is used, so a mismatch still shows.
+							int indiceModello = Math.Max(1, IndiceLinkModello(draftDocument, nome => CodiceDaNomeFile(nome).ToUpper() == nome2D.ToUpper()));
+							string nome3D = draftDocument.ModelLinks.Item(indiceModello).FileName;
+							Program.CS.C3D.NameFileNew3D = Program.PR.FILTRANOMEFILE(nome3D);
 							// The link holds a full path, so the folder part is dropped first;
 							// nome3D then gets the same two cuts as nome2D.
 							if (nome3D.LastIndexOf(Path.DirectorySeparatorChar) > 0)
@@ -117,14 +144,7 @@
 								nome3D = nome3D.Substring(nome3D.LastIndexOf(Path.DirectorySeparatorChar) + 1);
 							}
 							string nameCheck2 = "3D - " + nome3D;
-							if (nome3D.LastIndexOf(".") > 0)
-							{
-								nome3D = nome3D.Substring(0, nome3D.LastIndexOf("."));
-							}
-							if (nome3D.IndexOf(Program.CS.FineCodice) > 0)
-							{
-								nome3D = nome3D.Substring(0, nome3D.IndexOf(Program.CS.FineCodice));
-							}
+							nome3D = CodiceDaNomeFile(nome3D);
 							string revisione3D = "";
 							string revisione2D = "";
 							if (Program.PR.Revision2D_Attivo)
@@ -133,7 +153,7 @@
 								{
 									// A missing model, property set or property leaves the
 									// revision empty instead of stopping the check.
-									revisione3D = ((dynamic)draftDocument.ModelLinks.Item(1).ModelDocument).Properties(Program.CS.Revision_Type).Item(Program.CS.Revision_Name).Value;
+									revisione3D = ((dynamic)draftDocument.ModelLinks.Item(indiceModello).ModelDocument).Properties(Program.CS.Revision_Type).Item(Program.CS.Revision_Name).Value;
 									if (Program.CS.RevisionUse_Trim)
 									{
 										revisione3D = revisione3D.Trim();
@@ -445,7 +465,7 @@
 								{
 									TolButApri.Tag = "";
 									// Otherwise the open documents are scanned by their 1-based
-									// index for an unsaved drawing whose first link is this model.
+									// index for an unsaved drawing with this model among its links.
 									// The first match becomes the target to switch to.
 									for (int conteggio = ((Program.FrPrincipale.Se_Application != null) ? Program.FrPrincipale.Se_Application.Documents.Count : 0), i = 1; i <= conteggio; i++)
 									{
@@ -453,14 +473,10 @@
 										if (documento.Type == DocumentTypeConstants.igDraftDocument)
 										{
 											SolidEdgeDraft.DraftDocument draftAperto = (SolidEdgeDraft.DraftDocument)documento;
-											if (draftAperto.Path == "" && draftAperto.ModelLinks.Count > 0)
-											{
-												string nomeModello = Program.PR.FILTRANOMEFILE(draftAperto.ModelLinks.Item(1).FileName);
-												if (Se_ActiveDocument.FullName == nomeModello)
-												{
-													TolButApri.Tag = draftAperto.FullName;
-													break;
-												}
+											if (draftAperto.Path == "" && IndiceLinkModello(draftAperto, nome => Program.PR.FILTRANOMEFILE(nome) == Se_ActiveDocument.FullName) > 0)
+											{
+												TolButApri.Tag = draftAperto.FullName;
+												break;
 											}
 										}
 									}
